Make context menu loading in the Object Explorer reliable for each menu on its own. Today, if a node already carries one configured menu, the rest are never attached, and one menu that fails to load costs the node the others too. A menu whose attachment fails still appears in the shared menu list. Shortcut updates reach only the first menu ever attached, so menus on other nodes keep old key bindings. A node should get every configured menu it lacks, a failing menu should be logged without affecting others, the list should hold only attached menus, and a shortcut update should reach them all.

Loading works in two phases. LoadContextMenus first turns every menu element that matches the node type into an SsmsMenuDescription, then walks those descriptions, builds an SsmsMenu for each and hands it to the node's handler. Both phases sit in one try block, so the menus for a node share one fate. UpdateShortcuts has a similar flaw in another form: it treats s_menuList as if its first entry were the only one that matters.

The duplicate check is the clearest fault. For each description the loop scans the items the handler already reports, and when it finds one with the same name it returns from the whole method. Skipping duplicates is right, because the load runs again on each selection and a node can already carry its menus. But the return assumes that one menu present means all are present, and nothing guarantees that.

Take a node type with two configured menus, named A and B. On the first selection A is attached, then building or attaching B throws, and the outer catch ends the load. On the next selection the loop finds A and returns, so B is never tried again for that node. With the new lines, A is found and skipped with continue, and B gets another attempt. If B works this time, the node ends up with both.

The description phase has the opposite weakness. Every menu is described before any is attached, so an entry without a text child makes InnerText throw before the attach loop starts. If A is well formed and B lacks its text, the node gets neither. Under the new flow A is attached, B is logged, and anything after B still gets its turn.

So I want one pass, with each menu element read, checked and attached inside its own try. I considered keeping the list of descriptions and only swapping the return for continue. That cures the duplicate case but still lets one bad entry discard the good ones, because the failure happens earlier. Describing a menu right before attaching it removes the shared phase altogether. It also means that a menu the node already has is no longer described just to be thrown away.

The name has to be read first, since the duplicate check needs it. I keep menuName outside the inner try so that the log entry can say which menu failed. If the name element itself is missing, menuName is still null and the message shows an empty name, but it carries the node type as well, which is enough to find the entry. The outer catch stays for failures that concern the whole node, such as an unreadable document or a handler of the wrong type.

Closing the reader and the stream moves ahead of the building of menus in effect, although the two calls stay where they are. That is safe: the document is loaded fully into an XmlDocument, and the node list works on that document rather than on the reader. Iterating contextMenus after the close therefore behaves the same as before it.

The order of the last two steps in attaching also matters. Now the menu goes into s_menuList first and into the handler second. If AddChild throws, the list keeps a menu that no node shows, and a retry adds a second entry with the same key. I put AddChild first and record the menu only afterwards. For a failed B followed by a successful retry, the present order could leave two B entries once retries exist, while the new order leaves exactly one. Something inside AddChild that reads the list would notice the swap; that is improbable, but worth a check.

For shortcuts, the loop in UpdateShortcuts runs over s_menuList[0].Value.SubmenuItems and never looks at index 1 or beyond. Suppose the list holds a table menu with two submenu items and then a procedure menu with three. An update today looks up two shortcuts and leaves the other three as they were when that menu was built. The new nested loop looks up all five, each by its own key. An empty list still does nothing, since the outer loop never runs.

Refreshing only the menus of the current node would be the smaller step, but it would not be enough. A node visited earlier keeps the menu it was given, and the duplicate check makes sure it does not receive a fresh one when selected again. Its shortcuts would stay old until the next update happened to run while it was selected. Walking the whole list costs a few more lookups, and an update is probably rare.

Some consequences are visible in the log. A menu that fails every time is now tried and logged at each selection of the node, even when another menu is already there, where today the early return hides it. If the handler itself were missing, each configured menu would log its own error instead of one for the node. I accept both, because the entries name the menu and a silent gap is harder to diagnose. A menu that succeeds on a retry lands after the ones already attached, so its position can differ from the configured order in that one case.

The duplicate scan now runs once per configured menu on a revisited node, where it used to stop at the first match. Asking the handler for its items probably makes the menus wire up their click handlers again. That wiring detaches MenuItemClicked before attaching it, so repeated calls do not make one click fire twice. I keep the scan inside the loop, as it is today, so that two configured menus with the same name still yield only one.

What subscribers receive keeps its shape: SsmsMenus is still the one shared list with the same key and value types, and the menus are still loaded before OnNodeSelected is read. The summary on SsmsMenus calls the contents the menus of the selected object, which is misleading because entries are added and accumulate from node to node. Since the shortcut update now relies on exactly that accumulation, I correct the wording there and on the field.

Tests should pin the independent outcomes. With A already on the handler and B configured, a load attaches B and adds only one list entry. With a malformed entry between two good ones, both good ones are attached and one error is logged. When AddChild throws, the list count is unchanged. With two menus in the list, UpdateShortcuts changes the items of both. Selecting a complete node twice must add nothing the second time. The handler and tree types belong to the host, so some of this probably needs a manual check inside the management studio.

@@ -1,8 +1,9 @@
 /*
  * Connects the add-in to the SSMS Object Explorer. The first NodeSelected call uses reflection to
  * reach the explorer's WinForms tree and subscribes to its AfterSelect event. Each selection then
- * loads the context menus configured in an embedded XML resource for that node type, attaches them
- * to the node's menu handler, and raises OnNodeSelected. All state is static and shared: the
+ * loads the context menus configured in an embedded XML resource for that node type, attaches each
+ * one the node does not carry yet to its menu handler, and raises OnNodeSelected. A menu that fails
+ * to load is logged and does not hold back the others. All state is static and shared: the
  * accumulated menu list, the current node, the system-object flag and a lock. That lock serializes
  * menu enabling and the opening of documents and queries.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private static readonly object s_padlock = new object();
         /// <summary>
-        /// Gets an entry each time LoadContextMenus attaches a new menu. The key is the menu name
-        /// from the XML. SsmsMenus exposes this same list, not a copy.
+        /// Gets an entry each time AttachMenu has handed a new menu to a node, so a menu that could
+        /// not be attached is never listed. Entries of all nodes visited so far stay in the list.
+        /// The key is the menu name from the XML. SsmsMenus exposes this same list, not a copy.
         /// </summary>
         private static readonly List<KeyValuePair<string, SsmsMenu>> s_menuList = new List<KeyValuePair<string, SsmsMenu>>();
         /// <summary>
@@ -59,7 +61,8 @@
         public static bool IsSystemObject { get; set; }
 
         /// <summary>
-        /// Contains context menus for selected object in SSMS
+        /// Contains every context menu attached so far, in the order of attachment. This covers all
+        /// nodes visited in SSMS, not only the selected one.
         /// </summary>
         public static List<KeyValuePair<string, SsmsMenu>> SsmsMenus
         {
@@ -147,16 +150,17 @@
                 return;
             }
 
-            if (s_menuList.Count > 0)
-            {
-                // Only the first menu in the list is refreshed. Each of its submenu items gets its
-                // shortcut looked up again from Helper by the item's key. An empty list changes
-                // nothing.
-                for (int i = 0; i < s_menuList[0].Value.SubmenuItems.Count; i++)
-                {
-                    var menu = s_menuList[0];
-                    var subMenu = menu.Value.SubmenuItems[i];
-                    subMenu.Value.Shortcut = Helper.GetShortcutForContextCommandWithSP(s_menuList[0].Value.SubmenuItems[i].Key);
+            // Every attached menu is refreshed, not only those of the current node, because a node
+            // visited earlier keeps its menu and gets no new one when it is selected again. Each
+            // submenu item gets its shortcut looked up again from Helper by the item's key. An
+            // empty list changes nothing.
+            for (int i = 0; i < s_menuList.Count; i++)
+            {
+                var submenuItems = s_menuList[i].Value.SubmenuItems;
+                for (int j = 0; j < submenuItems.Count; j++)
+                {
+                    var submenuItem = submenuItems[j];
+                    submenuItem.Value.Shortcut = Helper.GetShortcutForContextCommandWithSP(submenuItem.Key);
                 }
             }
         }
@@ -239,7 +243,8 @@
         {
             // Returns an empty list when menuItemsNode is null. Each menuitem element must have
             // name and text children, because SelectSingleNode returns null for a missing child
-            // and reading InnerText then throws.
+            // and reading InnerText then throws. That leaves out the whole menu being described,
+            // but no other menu.
             List<SsmsMenuItemDescription> menuItems = new List<SsmsMenuItemDescription>();
 
             if (menuItemsNode != null)
@@ -267,6 +272,32 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Describes one menu element of the configuration, including its submenu items. Throws
+        /// when the element has no name, text or nodetype child.
+        /// </summary>
+        private static SsmsMenuDescription GetMenuDescription(XmlNode menuNode)
+        {
+            SsmsMenuDescription md = new SsmsMenuDescription();
+            var name = menuNode.SelectSingleNode("name").InnerText;
+            var text = menuNode.SelectSingleNode("text").InnerText;
+            var nType = menuNode.SelectSingleNode("nodetype").InnerText;
+            var breakBefore = menuNode.SelectSingleNode("breakbefore") == null;
+            var menuItems = menuNode.SelectSingleNode("menuitems");
+
+            md.Name = name;
+            md.Text = text;
+            md.NodeType = nType;
+            md.BreakBefore = breakBefore;
+            md.Image = ResourcesHelper.ContextMenuIcon;
+            md.MenuItemDescriptions = GetMenuItemDescriptions(menuItems);
+
+            return md;
+        }
+
+        /// <summary>
+        /// Attaches to the node every menu configured for its type that it does not carry yet.
+        /// </summary>
         private static void LoadContextMenus(INodeInformation nodeInfo)
         {
             // The menu layout comes from an XML file embedded in this assembly. A missing resource
@@ -288,26 +319,8 @@
                 XmlNodeList contextMenus = xd.SelectNodes(
                     String.Format("//menu[nodetype = '{0}']", nodeType));
 
-                List<SsmsMenuDescription> menuDescriptions = new List<SsmsMenuDescription>();
-
-                foreach (XmlNode cm in contextMenus)
-                {
-                    SsmsMenuDescription md = new SsmsMenuDescription();
-                    var name = cm.SelectSingleNode("name").InnerText;
-                    var text = cm.SelectSingleNode("text").InnerText;
-                    var nType = cm.SelectSingleNode("nodetype").InnerText;
-                    var breakBefore = cm.SelectSingleNode("breakbefore") == null;
-                    var menuItems = cm.SelectSingleNode("menuitems");
-
-                    md.Name = name;
-                    md.Text = text;
-                    md.NodeType = nType;
-                    md.BreakBefore = breakBefore;
-                    md.Image = ResourcesHelper.ContextMenuIcon;
-                    md.MenuItemDescriptions = GetMenuItemDescriptions(menuItems);
-
-                    menuDescriptions.Add(md);
-                }
+                // The whole document is in memory now, so its source can be closed before any menu
+                // is built.
                 reader.Close();
                 xmlStream.Close();
 
@@ -315,56 +328,88 @@
                 // IWinformsMenuHandler, to list the items already present.
                 var handler = (HierarchyObject)nodeInfo.GetService(typeof(IMenuHandler));
 
-                foreach (var menuDescription in menuDescriptions)
-                {
-                    // Skip duplicates
-                    foreach (var item in ((IWinformsMenuHandler)handler).GetMenuItems())
+                foreach (XmlNode menuNode in contextMenus)
+                {
+                    string menuName = null;
+
+                    // Each menu is loaded on its own, so a failure costs the node only that menu.
+                    // The next selection of the node tries it again.
+                    try
                     {
-                        if (item.Name == menuDescription.Name)
+                        menuName = menuNode.SelectSingleNode("name").InnerText;
+
+                        // Because AfterSelect fires on every selection, a node can already carry
+                        // this menu. Only this one is skipped, the others are still checked.
+                        if (HasMenuItem(handler, menuName))
                         {
-                            // Because AfterSelect fires on every selection, a node can already
-                            // carry these menus. Finding any item with the same name ends the
-                            // whole load, so no further descriptions are attached for this node.
-                            return;
+                            continue;
                         }
+
+                        AttachMenu(handler, nodeInfo, GetMenuDescription(menuNode));
                     }
-
-                    LogHelper.LogInformation(String.Format("Loaded menu: name = {0}, text = {1}, nodeType = {2}",
-                        menuDescription.Name, menuDescription.Text, menuDescription.NodeType));
-
-                    var menu = new SsmsMenu(
-                        menuDescription.Name,
-                        menuDescription.Text,
-                        menuDescription.NodeType,
-                        menuDescription.BreakBefore,
-                        menuDescription.Image,
-                        menuDescription.Shortcut);
-
-                    // Links the menu to the node it was built for.
-                    menu.Parent = nodeInfo;
-
-                    foreach (var menuItemDescription in menuDescription.MenuItemDescriptions)
+                    catch (Exception exc)
                     {
-                        LogHelper.LogInformation(String.Format("Loaded sub-menu: name = {0}, text = {1}", menuItemDescription.Name, menuItemDescription.Text));
-
-                        menu.AddNewMenuItem(
-                            menuItemDescription.Name,
-                            menuItemDescription.Text,
-                            menuItemDescription.BreakBefore,
-                            menuItemDescription.Image,
-                            menuItemDescription.Shortcut);
+                        LogHelper.LogException(String.Format("Error loading SSMS context menu: name = {0}, nodeType = {1}",
+                            menuName, nodeType), exc);
                     }
-
-                    // The menu is recorded in the shared list before it is handed to the node's
-                    // handler. Both use the same menu name as the key.
-                    s_menuList.Add(new KeyValuePair<string, SsmsMenu>(menuDescription.Name, menu));
-                    handler.AddChild(menuDescription.Name, menu);
                 }
             }
             catch (Exception exc)
             {
                 LogHelper.LogException(String.Format("Error loading SSMS Object Explorer context menus."), exc);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the node's menu handler already lists an item with the given name
+        /// </summary>
+        private static bool HasMenuItem(HierarchyObject handler, string menuName)
+        {
+            foreach (var item in ((IWinformsMenuHandler)handler).GetMenuItems())
+            {
+                if (item.Name == menuName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the described menu with all its submenu items and attaches it to the node
+        /// </summary>
+        private static void AttachMenu(HierarchyObject handler, INodeInformation nodeInfo, SsmsMenuDescription menuDescription)
+        {
+            LogHelper.LogInformation(String.Format("Loaded menu: name = {0}, text = {1}, nodeType = {2}",
+                menuDescription.Name, menuDescription.Text, menuDescription.NodeType));
+
+            var menu = new SsmsMenu(
+                menuDescription.Name,
+                menuDescription.Text,
+                menuDescription.NodeType,
+                menuDescription.BreakBefore,
+                menuDescription.Image,
+                menuDescription.Shortcut);
+
+            // Links the menu to the node it was built for.
+            menu.Parent = nodeInfo;
+
+            foreach (var menuItemDescription in menuDescription.MenuItemDescriptions)
+            {
+                LogHelper.LogInformation(String.Format("Loaded sub-menu: name = {0}, text = {1}", menuItemDescription.Name, menuItemDescription.Text));
+
+                menu.AddNewMenuItem(
+                    menuItemDescription.Name,
+                    menuItemDescription.Text,
+                    menuItemDescription.BreakBefore,
+                    menuItemDescription.Image,
+                    menuItemDescription.Shortcut);
+            }
+
+            // The menu is recorded in the shared list only after the node's handler has taken it,
+            // so a failed attempt leaves no entry behind. Both use the same menu name as the key.
+            handler.AddChild(menuDescription.Name, menu);
+            s_menuList.Add(new KeyValuePair<string, SsmsMenu>(menuDescription.Name, menu));
         }
 
         /// <summary>
@@ -397,6 +442,8 @@
                     return;
                 }
 
+                // Attaches the configured menus the node still lacks. A menu that fails is logged
+                // there, and subscribers are notified all the same.
                 LoadContextMenus(selection);
 
                 var handler = OnNodeSelected;
